When a survey requires location validation, the location access check gives up as soon as any part of it fails. If reading the network provider's state throws, the command reports a server error even though GPS may be on and location is available. If both providers are off but the "location disabled" dialog fails to show, the caller gets a server error instead of the known answer, false. The command should report true whenever either provider is known to be on, and false even if the dialog fails. It should return an error only when the answer really can't be determined. Failures it tolerates must still be logged.

The question this command answers is small: if the survey asks for location validation, is at least one of the two providers on? Today the whole question sits in one condition, which calls IsLocationValidationRequiredForSurvey, then _locationProvider.IsNetworkProviderEnabled(), then _locationProvider.IsGpsProviderEnabled(). The operators short-circuit, so the order matters: GPS is asked only when the network call returns false. If the network call throws, GPS is never asked at all.

That is the core of the problem. The header comment says that an exception from the repository, the providers or the dialog becomes a ServerError result, and for the network provider that is too coarse. A throw there tells me nothing about GPS, and GPS being on is enough for a true answer. The dialog has the same weakness from the other side. When the code reaches ShowLocationAccessDisabledDialog, the answer is already known to be false, yet the dialog call comes before onComplete(result), so a dialog that throws prevents that result from being sent and an error goes out in its place.

Take a survey with validation on, a network check that throws and GPS on. Under the present condition the exception leaves the expression before GPS is read, and the caller gets a ServerError carrying the network exception's message. Under the new lines the exception is caught inside IsProviderEnabled and logged as a warning, and the read counts as not on. GPS then returns true, IsAnyLocationProviderEnabled returns true, its negation makes the condition false, and the dialog branch is skipped, so the command goes on to report true.

Now take validation on, both providers off and a dialog that throws. At present the throw skips onComplete(result) and the outcome is a ServerError. With the call wrapped in TryShowLocationAccessDisabledDialog, the failure is logged and control returns to the branch, which sends the false result. The user still misses the explanation in that case, which is unfortunate, but the caller is better served by the correct answer than by an error that says nothing about location.

The difficult case is a failed read with no provider known to be on. If the network check throws and GPS is off, location may or may not be available. Answering false would show the user a dialog claiming location is disabled when nobody knows that, so I don't want to treat an unreadable provider simply as off. IsAnyLocationProviderEnabled therefore remembers the failure and throws it once both providers have been tried without a positive answer. That goes down the existing error route, so the caller still gets a ServerError with the same message as now.

Which exception to surface matters when both reads fail. Today the network exception always wins, because GPS is never reached after it. Keeping the first failure, through firstFailure ?? ex, preserves that message. If the network reads as off and GPS throws, the GPS exception is the first and only one, which also matches the present outcome. I rethrow through ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace, and the trace into the provider is the useful part of the log entry. That needs one import, System.Runtime.ExceptionServices, from the standard library.

A simpler alternative would be a try/catch around the whole provider expression, falling back to GPS when it fails. That handles the network case, but it would ask GPS twice when GPS itself was the one that threw, and it would blur which provider had failed. A small helper that reads one provider through a Func<bool> treats both alike and lets the log entry name the one that couldn't be read. The two calls stay joined by ||, so GPS is still left alone when the network is on, and neither is asked when the survey doesn't require validation.

I leave the repository read as it is. If GetSurveySettings throws, the command doesn't know whether validation is required, so there is no answer to save, and an error is the honest result. The same reasoning explains why the dialog wrapper covers only the dialog call and not onComplete(result) after it: what the caller does with the result isn't part of showing the dialog, and swallowing failures there would hide something unrelated.

The header comment has to change with the behaviour, since it currently promises a ServerError for any provider or dialog exception. The comment above the condition also refers to an inner OR that moves into the helper, so its worked example needs rewording. The constructor and the command's result types need no change. A caller that relied on an error when the dialog fails would now see false, which is intended, and any existing test that pins the old outcome will probably need updating.

Tests should pin each combination that matters with validation on: network throws and GPS on gives true with no dialog; network throws and GPS off gives a ServerError with the network message and no dialog; both throw gives the network message; network off and GPS throws gives the GPS message. A dialog that throws with both providers off should give exactly one completion, carrying false. With validation off, neither provider should be asked, and with the network on, GPS should not be asked.

@@ -2,13 +2,18 @@
  * Reports whether location access is available for a survey that asks for it. Execute reads the
  * survey's location-validation setting through IsLocationValidationRequiredForSurvey. It shows the
  * location-disabled dialog and reports false only when that setting is true and both the network
- * and GPS providers are off. Every other combination reports true. An exception from the
- * repository, the providers or the dialog is logged and turned into a ServerError result carrying
+ * and GPS providers are off. Every other combination of readable states reports true. A provider
+ * whose state cannot be read is logged and passed over, so the report is still true when the other
+ * provider is on. When no provider is known to be on and at least one could not be read, the answer
+ * is unknown and the first provider exception fails the command. A dialog that cannot be shown is
+ * logged and leaves the false report as it is. An exception from the repository, or a provider
+ * exception that leaves the answer unknown, is logged and turned into a ServerError result carrying
  * the exception message, so it does not propagate to the caller.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
     using System;
+    using System.Runtime.ExceptionServices;
 
     using Nfield.Capi.Client.Core.CommandParameters;
     using Nfield.Capi.Client.Core.Plugins;
@@ -62,10 +67,11 @@
 
                 // Because && short-circuits, the provider state is queried only when the survey
                 // requires validation. For example, with validation on, network off and GPS on,
-                // the inner OR is true, the condition is false, and the command reports true.
-                if (IsLocationValidationRequiredForSurvey(surveyId) && !(_locationProvider.IsNetworkProviderEnabled() || _locationProvider.IsGpsProviderEnabled()))
+                // one provider is known to be on, the condition is false, and the command reports
+                // true.
+                if (IsLocationValidationRequiredForSurvey(surveyId) && !IsAnyLocationProviderEnabled())
                 {                    
-                     _dialogPlugin.ShowLocationAccessDisabledDialog();
+                     TryShowLocationAccessDisabledDialog();
                      onComplete(result);
                      // Returning here stops onComplete from being called a second time with the
                      // true result.
@@ -83,6 +89,22 @@
         }
 
         /// <summary>
+        /// Shows the location-disabled dialog. A failure is only logged, because the answer is
+        /// already known to be false by the time the dialog is needed.
+        /// </summary>
+        private void TryShowLocationAccessDisabledDialog()
+        {
+            try
+            {
+                _dialogPlugin.ShowLocationAccessDisabledDialog();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Could not show the location access disabled dialog");
+            }
+        }
+
+        /// <summary>
         /// Reads the survey's settings and takes the location-validation entry as a bool; true
         /// means the survey needs a working location provider.
         /// </summary>
@@ -91,5 +113,43 @@
             var surveySettings = _surveySettingsRepository.GetSurveySettings(surveyId);
             return surveySettings.GetSettingValue<bool>(SurveySettingDefinition.SurveyLocationValidation);
         }
+
+        /// <summary>
+        /// True as soon as one provider is known to be on, false when both are known to be off.
+        /// When neither is known to be on and a state could not be read, the first failure is
+        /// thrown, because the answer is unknown.
+        /// </summary>
+        private bool IsAnyLocationProviderEnabled()
+        {
+            Exception firstFailure = null;
+
+            if (IsProviderEnabled(() => _locationProvider.IsNetworkProviderEnabled(), "network", ref firstFailure)
+                || IsProviderEnabled(() => _locationProvider.IsGpsProviderEnabled(), "GPS", ref firstFailure))
+            {
+                return true;
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the provider call, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return false;
+        }
+
+        private bool IsProviderEnabled(Func<bool> readState, string providerName, ref Exception firstFailure)
+        {
+            try
+            {
+                return readState();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Could not read the state of the {ProviderName} location provider", providerName);
+                firstFailure = firstFailure ?? ex;
+                return false;
+            }
+        }
     }
 }
